The startup tests that deal with the window position write to, and delete, the real per-user registry key that the program itself keeps its window position under. One test wipes the key, and the out-of-bounds test leaves values like an x of 1500 or -32000 behind. Running the suite therefore destroys a developer's saved position and leaks state from one test into the next. The tests should leave that key as they found it. They should also check that closing the window stores the position, and that an out-of-bounds value is not carried into the next start.

The class under test keeps its window position in the current user's registry under `Software\BelbeVel\SchoolMaster\2012\smain`, as DWord values named positionX and positionY. Two tests touch that key directly. `The_window_opens_where_it_was_closed` calls `DeleteSubKeyTree(key, false)` before it starts. `A_stored_position_out_of_bounds_falls_back` opens the key with `CreateSubKey` and writes (1500, 200) or (-32000, -32000) into it. Nothing puts anything back afterwards. This is the same key the installed program reads. Running the tests on a working machine therefore throws away a real saved position, and the next real start may begin from whatever the last test left.

The leak also matters inside the suite. Every other test opens the window through `Ui.Main`, and the window reads the stored position on load. Which position a label or title test starts from depends on which registry test ran before it. No current assertion depends on that, but the state is shared in a way the tests never mention.

So the class should take a snapshot of the key before each test and restore it afterwards. xUnit already gives a natural hook for this. It builds a fresh instance of the test class for every test method, and it calls `Dispose` after the method when the class implements `IDisposable`. The constructor can record what is under the key, and `Dispose` can put it back. That needs `using System;` for `IDisposable` and `Tuple`, and `System.Collections.Generic` for the dictionary. The class declaration gains `: IDisposable`, which is compatible for anything that refers to the class by name.

I considered restoring only the two named values, positionX and positionY. The program may well store other things under the same key, though, and the test has no business guessing which. So the snapshot takes every value name, with its data and its `RegistryValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back exactly as stored, not expanded. I key the dictionary with `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive.

Restoring has two cases. If the key did not exist before the test, the snapshot is null, and anything under the key now came from the run. Deleting the tree then returns exactly the earlier state, which was no key at all. If the key did exist, I do not delete the tree, because that would also take any subkeys with it, and the snapshot does not cover subkeys. Instead I reopen the key with `CreateSubKey`, which also recreates it in case the window test deleted it. I remove any value whose name was not there before, and write each recorded value back with its original kind. Subkeys of an existing key are left alone in both directions. That seems right, since only the window test's `DeleteSubKeyTree` goes near them.

I also want a small reader for the stored values, `Stored(name)`. It opens the key read-only and returns the raw value, or null when the key or the value is missing. A DWord comes back as a boxed int, so comparing with `Assert.Equal<object>(300, …)` works through `object.Equals` on the boxed values. Forcing `object` as the type argument keeps the comparison from trying to convert.

With that reader, the window test can check more than it does now. At present it sets `main.Location = new Point(300, 200)` in one run and checks the location in a second run. That proves the position survives somewhere, but not that it ends up in the values the out-of-bounds test writes into. The test deletes the key first, and the position probably reaches the registry when `Ui.Main` closes the window. After the first run I will therefore assert that positionX reads 300 and positionY reads 200. If the program ever moved its storage elsewhere, the round trip might still pass, but the out-of-bounds test would silently stop testing anything. This assertion ties the two tests to the same storage.

The out-of-bounds test can be sharpened in the same way. Today, with a stored (1500, 200), the window opens at (10, 200), and the test stops there. The run also leaves the key holding whatever the close wrote, and nothing checks what that is. If the program saved the original bad value back, for example because it kept the raw value rather than `Location`, every start would repeat the fallback. Going by the window test's round trip, the close probably stores the current location. After the run I assert that positionX and positionY hold wantx and wanty, which is 10 and 200 in the first case and 10 and 10 in the second. The summary comment of that theory should say so, because it currently describes only where the window opens.

Take the first theory row as an example. Under the present lines, a test run leaves positionX at 10 or 1500 in the real key, depending on what the close wrote. No assertion looks at it, and the developer's own saved position is gone. Under the new lines, the run asserts that the key holds 10 and 200 after the close. Then `Dispose` restores whatever was there before the test, or deletes the key if none existed. For the window test on a machine that had (50, 60) saved, the present lines leave (300, 200) behind. The new lines check that (300, 200) was written and then put (50, 60) back.

A few edge cases remain. If two test classes ran in parallel against the same key, a snapshot could catch another class mid-write. Only this class touches the key, and xUnit runs the methods of one class one after another, so the restore sequence is well ordered. If a test throws, xUnit still calls `Dispose`, so a failing assertion does not leak values either. The default unnamed value, if it is set, shows up in `GetValueNames` as an empty name, and `SetValue` with that name writes it back the same way, so it needs no special handling.

Comments need to follow the change. The file header describes what each test builds and checks, so it should now say that the registry key is shared with the real program and is put back after each test. The comment in the window test says the stored position is removed before the first run. That is still true, but it should add that `Dispose` puts the earlier values back. The assertions themselves get short comments explaining why they read the registry directly instead of only `main.Location`.

Nothing in the existing checks loosens. The role, label, title, data-file and notice tests are untouched, and the two position tests keep their location assertions and gain the registry ones.

@@ -4,8 +4,12 @@
  * Ui.Main and checks labels, the title, button visibility, files on disk, ini values and the
  * window position. Ui.Main returns the strings it recorded during the run, and two tests look
  * through them for the unregistered notice. Each ProgramFolder is disposed when its using block
- * ends, after the window has been checked.
+ * ends, after the window has been checked. The window position is kept in the current user's
+ * registry under the same key the real program uses, so whatever was stored there before a test
+ * is put back once that test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +20,7 @@
 namespace smain.tests
 {
     /// <summary>What the main window does when it starts (Form1(), Form1_Load).</summary>
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         [Theory]
         [InlineData("3_2_샘플_1", "3", "2반", "0", "샘플 3 2", "스쿨마스터 2026")]
@@ -166,22 +170,70 @@
 
         const string key = @"Software\BelbeVel\SchoolMaster\2012\smain";
 
+        /// <summary>
+        /// The values stored under the key before this test, each with its registry kind, or null
+        /// when the key did not exist. xUnit makes a new instance for every test and disposes it
+        /// afterwards, so each test puts back exactly what it found.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> before;
+
+        public StartupTests()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
+            {
+                if (rk != null)
+                    before = rk.GetValueNames().ToDictionary(n => n, n => Tuple.Create(
+                        rk.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(n)),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (before == null)
+            {
+                // The key did not exist before the test, so everything under it came from the run.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                return;
+            }
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
+            {
+                foreach (string name in rk.GetValueNames().Where(n => !before.ContainsKey(n)))
+                    rk.DeleteValue(name, false);
+                foreach (var v in before)
+                    rk.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+            }
+        }
+
+        /// <summary>The value stored under the key, or null when there is none.</summary>
+        static object Stored(string name)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
+                return rk == null ? null : rk.GetValue(name);
+        }
+
         [Fact]
         public void The_window_opens_where_it_was_closed()
         {
             // The stored position is removed so that the first run starts without one. The second
-            // run must then open where the first run left the window.
+            // run must then open where the first run left the window. Whatever was stored before
+            // is put back by Dispose once the test ends.
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
             using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
             {
                 Ui.Main(main => main.Location = new Point(300, 200));
+                // Closing the window must leave the position in the same registry values that a
+                // stored position is read from.
+                Assert.Equal<object>(300, Stored("positionX"));
+                Assert.Equal<object>(200, Stored("positionY"));
                 Ui.Main(main => Assert.Equal(new Point(300, 200), main.Location));
             }
         }
 
         /// <summary>
         /// A stored x of 1500 falls back to 10 while y stays 200. A stored (-32000, -32000) falls
-        /// back to (10, 10) on both axes.
+        /// back to (10, 10) on both axes. The fallback is also what is stored for the next start,
+        /// so the bad values do not outlive the run.
         /// </summary>
         [Theory]
         [InlineData(1500, 200, 10, 200)]
@@ -196,6 +248,10 @@
             using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
             {
                 Ui.Main(main => Assert.Equal(new Point(wantx, wanty), main.Location));
+                // The next start reads these values, so they must hold the fallback and not the
+                // out-of-bounds numbers written above.
+                Assert.Equal<object>(wantx, Stored("positionX"));
+                Assert.Equal<object>(wanty, Stored("positionY"));
             }
         }
     }
